A locked mystery set entry tells the player nothing about how far away it is: the view gets only an icon, or an empty one, and a locked state. Give each entry a bindable count of levels still to gain, zero once unlocked, so players know what to aim for.

OnUserMysteryBoxChanged reads both the set's UnlockLevel and the user's UserLevel, but the only results it keeps are the MysterySet, a thumbnail and IsUnLocked. The distance between the two levels is used in the ten-level comparison and then dropped. A cell that wants to say how many levels remain would have to repeat the subtraction itself and reach for the user data to do it. MysterySetElementView is a collection cell over this view model, so a value ready for binding belongs here.

I add LevelsToUnlock as a property that raises a change notification, and compute it in the same method as the other derived values. Deriving it from Thumbnail would not work, because an empty thumbnail only means the set is more than ten levels away. I assign it after IsUnLocked, so a listener woken by its notification already reads the new locked state.

With the user at level 5 and a set unlocking at 15, the present lines produce the icon and, presumably, a false IsUnLocked, with no number anywhere. With the new lines LevelsToUnlock is 10. For a set unlocking at 16 the thumbnail is still empty and the count is 11, which is useful precisely because there is no icon to show. When IsCheating is true, IsUnLocked is true, so the count has to be 0 even if the level is short; that is why I start from IsUnLocked and not from the bare subtraction. IsLevelUnlocked probably compares just these two levels, but that still has to be checked, so I clamp at zero to rule out a negative count if it ever refuses a user who has reached the level.

Before the method runs the count is 0, which the property's comment states. The thumbnail and unlock expressions stay as they are, and the header comment must mention the extra derived value. Tests should pin down 10 and 11 for the two sets above, 0 for an unlocked set, 0 for a cheating user below the level, and the property notification. The cell still needs its own binding before players see the number.

@@ -1,7 +1,7 @@
 /*
  * Holds one mystery set entry for binding: after UserMysterySet is set, OnUserMysteryBoxChanged
- * must be called to look up its MysterySet and derive Thumbnail and IsUnLocked. OnOpenCommand
- * passes UserMysterySet to the callback the owner assigned.
+ * must be called to look up its MysterySet and derive Thumbnail, IsUnLocked and LevelsToUnlock.
+ * OnOpenCommand passes UserMysterySet to the callback the owner assigned.
  */
 using System.Linq.Expressions;
 using System.Windows.Input;
@@ -60,6 +60,21 @@
         }
     }
 
+    int _LevelsToUnlock;
+    /// <summary>
+    /// Levels the user still has to gain before the set unlocks. It is 0 for an unlocked set, and
+    /// also until OnUserMysteryBoxChanged computes it.
+    /// </summary>
+    public int LevelsToUnlock
+    {
+        get { return _LevelsToUnlock; }
+        set
+        {
+            _LevelsToUnlock = value;
+            RaisePropertyChanged(() => LevelsToUnlock);
+        }
+    }
+
     public ICommand OnOpenCommand
     {
         get
@@ -86,5 +101,8 @@
         Thumbnail = MysterySet.UnlockLevel > UserDataService.UserData.UserLevel + 10 ? string.Empty : MysterySet.FullIconPath;
 
         IsUnLocked = MysterySet.IsLevelUnlocked(this.UserDataService) || this.UserDataService.UserData.IsCheating;
+
+        // Set after IsUnLocked, so that listeners to this change already read the new locked state.
+        LevelsToUnlock = IsUnLocked ? 0 : System.Math.Max(0, MysterySet.UnlockLevel - UserDataService.UserData.UserLevel);
     }
 }
